Reading features out of a stored configuration set only ever gives back one of them. The radio configuration record may convert to several features, but the lookup hands over the first and drops the rest, and the feature code passed in plays no part in the choice. Callers need a way to get every feature of a stored set, in the converted order, with an empty result when there are none. The existing single-feature lookup must keep its signature and its result. In both cases the configuration set should be closed again even when reading it fails.

GetFeatureFromCodeset resolves a node from the data id, opens the configuration set, fetches the top record, takes record 0 of the CodeRules_RadioConfiguration set and converts it. The conversion gives a list, yet the method keeps only featureList[0]. Everything after that first entry has been computed and is then thrown away. The method also accepts a featurecode, but nothing in its body reads it, so a caller who passes a code and expects the matching feature still gets whichever one comes first.

The need is therefore plain: the work of reading all features is already done, and there is simply no member that returns the result. ConvertRadioConfiguration does return the whole list, but it wants an IRecord, which means a caller would have to repeat the node lookup, the opening, the embedded set navigation and the closing. That sequence belongs in this class, so I want a sibling lookup that takes the PACType, the data id and the relationship type and returns an IList of RequestDataFeatureV2.

One tempting alternative is to make the existing lookup honour featurecode. I decide against it. It would change what present callers receive, and it would need a rule for comparing a string code with a RequestDataFeatureV2, which nothing in these lines provides. Returning the full list leaves that choice to the caller, who probably knows which part of a feature to compare. For the same reason the new lookup takes no featurecode at all; a second ignored parameter would only mislead. I also say in the summary of the old method that the code is not used to pick the feature, since the signature suggests otherwise.

Copying the open, navigate and close sequence into a second method would work, but the two copies could drift apart. I turn the present body into a private generic helper, ReadRadioConfiguration, which receives a delegate that says what to take from the record. GetFeatureFromCodeset passes one that converts and indexes position 0; GetAllFeaturesFromCodeset passes one that converts and copies. A helper that always returned a list would be simpler, but then the single lookup would copy a list it does not need and would index it only after the close. With the delegate, the first feature is still read while the document is open, as it is today.

The copy in the new lookup is deliberate. I cannot tell from the IList type whether the converter's list is fully independent of the open document, so building a new List before the helper closes the document keeps the returned collection itself from relying on it. The feature objects are handed on as they are, which is no different from the present method, where the one returned feature also outlives the document.

Suppose the record converts to three features A, B and C. Today GetFeatureFromCodeset returns A, and B and C are lost. Afterwards it still returns A, while GetAllFeaturesFromCodeset returns A, B, C in that order. Now suppose the conversion yields an empty list. Today the index at 0 throws, and because blDoc.Close() comes after it, the document stays open. Afterwards the single lookup still throws from the same index, but the document is closed, and the new lookup returns an empty list without any exception.

That second case is why the helper uses try and finally. Closing on failure is a small change for the old method too, and I think it is right: no caller receives blDoc, so nobody outside could close it after an exception. The try begins after OpenConfigurationSet, so a failure to open is still passed on without any attempt to close. If Close itself throws while another exception is on its way, the later one wins; I accept that rather than swallow errors here.

There is one limit on reach. RMCBLLFactory keeps its single instance in a field typed as IFeatureOperations, so code that goes through that field does not get the new member until the interface declares it as well. I make the method public with a plain signature so that declaring it there is a one-line follow-up. No existing signature changes, so that field initialiser and the present calls compile as before. The comment at the head of the source also names the lookup that opens a set, so it has to mention both.

A test should pin down that a record converting to several features gives all of them in order from the new lookup and the first from the old one. It should also check that an empty conversion gives an empty list from one and an exception from the other, and that the document is closed exactly once in each of these cases, including when the conversion throws. Since the lines go through OperationFactory.Instance and DataAccessFacade.Instance, such a test probably needs a real stored set or a way to replace those instances.

@@ -2,8 +2,9 @@
  * Reads feature and dependency data out of configuration documents by calling
  * OperationFactory.Instance and the data access facade. DepCodeplugDBNodes gathers the first
  * record of each dependent set under a node's top record and passes that list back to the factory.
- * GetFeatureFromCodeset opens a stored configuration set, converts its radio configuration record,
- * and closes the document before returning. The other members forward their arguments, and
+ * GetFeatureFromCodeset and GetAllFeaturesFromCodeset open a stored configuration set, convert its
+ * radio configuration record, and close the document before returning; the former returns the first
+ * converted feature, the latter all of them. The other members forward their arguments, and
  * CanUpdFeature always reports that an update is allowed.
  */
 using System;
@@ -39,24 +40,53 @@
             return OperationFactory.Instance.GetDepCodeplugDBNodes(recordList);            
         }
 
+        /// <summary>
+        /// Returns the first feature of a stored configuration set. The featurecode is not used to
+        /// pick the feature; use GetAllFeaturesFromCodeset when the set can hold more than one.
+        /// </summary>
         public RequestDataFeatureV2 GetFeatureFromCodeset(PACType curPac, string featurecode, Guid dataid, RelationShipType codeplugDBNodeType)
+        {
+            // Only the first converted feature is returned, so the conversion must yield at least one.
+            return ReadRadioConfiguration<RequestDataFeatureV2>(curPac, dataid, codeplugDBNodeType,
+                rec => ConvertRadioConfiguration(rec)[0]);
+        }
+
+        /// <summary>
+        /// Opens a stored configuration set, passes its radio configuration record to the read
+        /// delegate, and closes the document again, also when reading fails.
+        /// </summary>
+        private T ReadRadioConfiguration<T>(PACType curPac, Guid dataid, RelationShipType codeplugDBNodeType, Func<IRecord, T> read)
         {
             var dataAccess = BL.DataAcessModule.DataAccessFacade.Instance;
             var codeplugDBNode = dataAccess.GetCodeplugDBNode(curPac, dataid, codeplugDBNodeType);
             IBLDocument blDoc = OperationFactory.Instance.OpenConfigurationSet(codeplugDBNode, curPac);
-            IRecord record = OperationFactory.Instance.GetTopReocrd(codeplugDBNode);
-            var rec = ((IRecSet)record.GetEmbeddedObject(RelationShipType.CodeRules_RadioConfiguration)).GetRecord(0);
-            var featureList = OperationFactory.Instance.GetFeatureOperation().ConvertRadioConfiguration(rec);
-            // Only the first converted feature is returned, so the conversion must yield at least
-            // one; the document opened above is closed after that feature is read.
-            RequestDataFeatureV2 feature = featureList[0];
-            blDoc.Close();
-            return feature;
+            try
+            {
+                IRecord record = OperationFactory.Instance.GetTopReocrd(codeplugDBNode);
+                IRecord rec = ((IRecSet)record.GetEmbeddedObject(RelationShipType.CodeRules_RadioConfiguration)).GetRecord(0);
+                // The delegate runs while the document opened above is still open.
+                return read(rec);
+            }
+            finally
+            {
+                blDoc.Close();
+            }
         }
 
         public IList<RequestDataFeatureV2> ConvertRadioConfiguration(IRecord record)
         {
             return OperationFactory.Instance.GetFeatureOperation().ConvertRadioConfiguration(record);
+        }
+
+        /// <summary>
+        /// Returns every feature of a stored configuration set in the order of the conversion. The
+        /// list is empty when the radio configuration record converts to no feature.
+        /// </summary>
+        public IList<RequestDataFeatureV2> GetAllFeaturesFromCodeset(PACType curPac, Guid dataid, RelationShipType codeplugDBNodeType)
+        {
+            // The converted list is copied before the document is closed.
+            return ReadRadioConfiguration<IList<RequestDataFeatureV2>>(curPac, dataid, codeplugDBNodeType,
+                rec => new List<RequestDataFeatureV2>(ConvertRadioConfiguration(rec)));
         }
 
         public RelationShipType? GetSetTypeForStringFeaturecode(PACType curPac, string featurecode)
